With DigitsOnly switched on, the text box accepts digits and nothing else, so a field for dial strings such as "*21#" or "+4930" cannot use it. The only alternative is to switch the filter off and take any text at all. Please let markup name a few further characters to accept alongside digits, through a bindable string property called ExtraAllowedChars. Typing, the space key, pasting and the clean-up of text already present should all follow it, including when its value changes later. Left unset, DigitsOnly must behave exactly as it does today, and without DigitsOnly the property has no effect.

DigitsOnly is an all-or-nothing switch. When it is on, the only question ever asked about a character is char.IsDigit, and it is asked separately in TextBox_PreviewTextInput, in IsDigitsOnly and in the loop of SanitizeTextBoxText. The space key has its own block in the key handler. None of these places has any notion of a character that is not a digit but is still welcome.

That makes the filter unusable for input that is nearly numeric. Dial strings are the obvious case, since star, hash and a leading plus are ordinary parts of them. A page that wants such a field has to leave DigitsOnly off and then gets letters and everything else too. The need is a middle ground: digits plus a short list chosen by whoever places the control.

I add a string dependency property, ExtraAllowedChars, registered next to digitsOnlyProperty with string.Empty as its default. A string suits this because it can be written straight into markup and bound like the other properties. A second boolean, say for phone characters, would fix one particular set inside the control and invite another flag for the next field. A regular expression would be more general, but the filter here judges single characters, and the caret correction depends on knowing which single characters go away.

The main risk is letting the entry routes disagree. If typing accepted a star but the clean-up did not, the star would appear and vanish at once. So the decision goes into one small method, IsAcceptedChar, which is true for a digit or for a character found in ExtraAllowedChars. IsDigitsOnly becomes IsAcceptedText, because its old name would no longer be true, and it asks IsAcceptedChar about each character. It also stops being static, since the answer now depends on the instance. It is private, so the rename does not reach callers of the control.

Take "*21#" arriving in the inner text box with the caret at 4. Under the present lines IsDigitsOnly returns false, the loop keeps '2' and '1', both symbols count as removed before the caret, and the result is "21" with the caret at 2. With ExtraAllowedChars set to "*#", IsAcceptedText returns true and SanitizeTextBoxText returns early, leaving both text and caret alone.

A mixed case shows that the filter still works. Take "*2a1#" with the caret at 3. Today the star and the 'a' both stand before the caret and are dropped, giving "21" with the caret at 1. With the same two extras only the 'a' is refused, so the text becomes "*21#" and the caret moves to 2, still between the '2' and the '1'. The caret arithmetic itself needs no change, because it already counts whatever the loop refuses.

Typing and pasting keep their present strictness. A composition is refused as a whole when any character in it is unacceptable, and a paste is cancelled as a whole in the same way. Pasting "+4930" is cancelled today and goes through once '+' is listed, while "+49 30" is still cancelled unless a space is listed too. Trimming a paste down to its acceptable part would be a different behaviour, and nothing here calls for it.

Space deserves its own care because it is stopped at key level, ahead of any character check. If only the character checks learned about the extras, a field that lists a space would accept one by paste but not from the keyboard. The key condition therefore also asks whether a space is acceptable, and marks the key handled only when it is not. With no extras that comes out exactly as now.

The property can change while the control holds text, for example through a binding. Narrowing the list from "*#" to "*" should not leave a stray hash behind, so the change callback runs SanitizeTextBoxText, just as the DigitsOnly callback does. That method returns at once when DigitsOnly is off, so setting extras on an unfiltered box changes nothing. I give the property its own callback instead of sharing the other one, because the input method state depends on DigitsOnly alone and has no reason to be touched here.

There is one ordering trap. Markup attributes are normally applied in the order they are written, so if DigitsOnly and Text both come before ExtraAllowedChars, the text is probably cleaned with an empty list first and its symbols are lost. Widening the list afterwards cannot bring them back. Deferring the clean-up until loading would avoid that, but it would also change when DigitsOnly strips text today, so I leave the timing alone and state the order in the comment on the property.

A binding may also deliver null for the string, so IsAcceptedChar treats null like an empty list. The lookup is string.IndexOf with a char, which compares by exact character value, so neither culture nor case comes into it: listing 'a' does not let 'A' in. Digits remain whatever char.IsDigit accepts, which is wider than 0 to 9, and the comment that says so moves to the method where that check now lives. The other comments that speak of non-digits being refused are reworded where the extras would make them untrue.

Tests should first pin down the default: with DigitsOnly on and no extras, "12a3" with the caret at 3 still becomes "123" with the caret at 2, and a typed star is still refused. Next come the two dial strings above with "*#" listed, a paste of "+4930" with and without '+', and the space key with and without a space in the list. Last, narrowing the list while text is present should strip the newly refused character, and changing it with DigitsOnly off should leave the text as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner TextBox named textBox and exposes its look and behavior through dependency
  * properties, adding digits-only input, Escape-to-clear and deferred focusing. When DigitsOnly is
- * on, typed text, pasted data, the space key and the input method editor are each filtered. Any
- * non-digit that still arrives is stripped in TextChanged, and the caret is shifted back.
+ * on, typed text, pasted data, the space key and the input method editor are each filtered, and
+ * ExtraAllowedChars can name further characters to let through. Anything else that still arrives
+ * is stripped in TextChanged, and the caret is shifted back.
  * FocusTextInput remembers the element that held focus in the main window, so Escape can send
  * focus back there. It also waits for Loaded when the control is not yet loaded.
  */
@@ -48,6 +49,10 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ZaldatoTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged));
         public static readonly DependencyProperty TrimTextIsEmptyProperty = DependencyProperty.Register("TrimTextIsEmpty", typeof(bool), typeof(ZaldatoTextBox), new PropertyMetadata(false));
         public static readonly DependencyProperty digitsOnlyProperty = DependencyProperty.Register("DigitsOnly", typeof(bool), typeof(ZaldatoTextBox), new FrameworkPropertyMetadata(false, OnDigitsOnlyPropertyChanged));
+        /// <summary>
+        /// ExtraAllowedChars defaults to empty, so DigitsOnly alone accepts nothing but digits.
+        /// </summary>
+        public static readonly DependencyProperty ExtraAllowedCharsProperty = DependencyProperty.Register("ExtraAllowedChars", typeof(string), typeof(ZaldatoTextBox), new FrameworkPropertyMetadata(string.Empty, OnExtraAllowedCharsPropertyChanged));
         public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName", typeof(Geometry), typeof(ZaldatoTextBox), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// MaxLength defaults to int.MaxValue, which in effect sets no limit.
@@ -246,8 +251,35 @@
     }
 
     /// <summary>
-    /// Turning DigitsOnly on disables the input method editor and at once strips non-digits already
-    /// present. Turning it off re-enables the editor and leaves the text as it is.
+    /// Characters accepted besides digits while DigitsOnly is on, for example "+*#". Without
+    /// DigitsOnly it has no effect. In markup, write it before DigitsOnly and Text, so that initial
+    /// text is not stripped before the extras are known.
+    /// </summary>
+    public string ExtraAllowedChars
+    {
+        get
+        {
+            return (string)this.GetValue(ExtraAllowedCharsProperty);
+        }
+        set
+        {
+            this.SetValue(ExtraAllowedCharsProperty, value);
+        }
+    }
+
+    private static void OnExtraAllowedCharsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A narrower set may refuse characters that are already in the text.
+        var textBox = d as ZaldatoTextBox;
+        if (textBox != null)
+        {
+            textBox.SanitizeTextBoxText();
+        }
+    }
+
+    /// <summary>
+    /// Turning DigitsOnly on disables the input method editor and at once strips characters that are
+    /// not accepted. Turning it off re-enables the editor and leaves the text as it is.
     /// </summary>
     private static void OnDigitsOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -345,9 +377,9 @@
                 previousFocused = null;
             }
         }
-        // With DigitsOnly set, space is blocked at key level, in addition to the character check
-        // in TextBox_PreviewTextInput.
-        if (DigitsOnly && e.Key == Key.Space)
+        // With DigitsOnly set and space not among the extras, space is blocked at key level, in
+        // addition to the character check in TextBox_PreviewTextInput.
+        if (DigitsOnly && e.Key == Key.Space && !IsAcceptedChar(' '))
         {
             e.Handled = true;
         }
@@ -402,19 +434,19 @@
     }
     
     /// <summary>
-    /// 验证输入的字符是否为数字
+    /// 验证输入的字符是否为数字或额外允许的字符
     /// </summary>
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Rejects the whole composition if any character in it is not a digit: "1a" is dropped
+        // Rejects the whole composition if any character in it is not accepted: "1a" is dropped
         // entirely instead of keeping the "1".
         if (DigitsOnly)
         {
-            // 检查输入的字符是否为数字
+            // 检查输入的字符是否为数字或额外允许的字符
             string text = e.Text;
             for (int i = 0; i < text.Length; i++)
             {
-                if (!char.IsDigit(text[i]))
+                if (!IsAcceptedChar(text[i]))
                 {
                     e.Handled = true;
                     return;
@@ -425,7 +457,7 @@
 
     /// <summary>
     /// With DigitsOnly on, a paste is cancelled when it carries no text format or when its text
-    /// contains any non-digit.
+    /// contains any character that is not accepted.
     /// </summary>
     private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
@@ -441,7 +473,7 @@
             return;
         }
 
-        if (!IsDigitsOnly(pastedText))
+        if (!IsAcceptedText(pastedText))
         {
             e.CancelCommand();
         }
@@ -454,8 +486,8 @@
     }
 
     /// <summary>
-    /// Removes every non-digit from the inner text and moves the caret left by the number of
-    /// removed characters that stood before it.
+    /// Removes every character that is not accepted from the inner text and moves the caret left by
+    /// the number of removed characters that stood before it.
     /// </summary>
     private void SanitizeTextBoxText()
     {
@@ -465,7 +497,7 @@
         }
 
         var currentText = textBox.Text;
-        if (IsDigitsOnly(currentText))
+        if (IsAcceptedText(currentText))
         {
             return;
         }
@@ -481,7 +513,7 @@
             for (int i = 0; i < currentText.Length; i++)
             {
                 char c = currentText[i];
-                if (char.IsDigit(c))
+                if (IsAcceptedChar(c))
                 {
                     digitsBuilder[index] = c;
                     index++;
@@ -503,10 +535,19 @@
     }
 
     /// <summary>
-    /// Null and empty count as digits only; char.IsDigit accepts any Unicode decimal digit, not
-    /// only 0 to 9.
-    /// </summary>
-    private static bool IsDigitsOnly(string text)
+    /// True for a digit or for any character listed in ExtraAllowedChars. char.IsDigit accepts any
+    /// Unicode decimal digit, not only 0 to 9.
+    /// </summary>
+    private bool IsAcceptedChar(char c)
+    {
+        var extraChars = ExtraAllowedChars;
+        return char.IsDigit(c) || (extraChars != null && extraChars.IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// True when every character is accepted; null and empty count as accepted.
+    /// </summary>
+    private bool IsAcceptedText(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -515,7 +556,7 @@
 
         foreach (var chr in text)
         {
-            if (!char.IsDigit(chr))
+            if (!IsAcceptedChar(chr))
             {
                 return false;
             }
